The unlock popup test promises in its name that the popup shows once at ten unlocked levels, but it checks only a single menu load with a fresh save. Nothing shows that the popup stays away once it has been shown, whether on a later return to the menu or on a new start with the shown flag already saved. Nothing shows that it stays hidden below ten unlocked levels either. A regression that replays the popup on every menu load, or shows it too early, would pass today. The test coverage should pin down both of these cases.

The existing popup test seeds `unlockedLevls` to 10 and starts at the menu. It checks that `UnlockPopup` is at full scale after 1.5 s and has shrunk to zero 2 s later, then that `f1` reads 1. That proves the popup appears and that the flag is written. The "once" in the test's name rests only on the comment that `f1` records the showing. No test ever reloads the menu or starts with `f1` already set to see the flag honoured. There is also no case below ten unlocked levels, so the "at ten" part is unchecked from below.

I want three things covered. First, the same run continues past the popup: going back to the menu with `OnMenuClick` and waiting must not bring the popup up again. Second, a fresh start with `f1` already 1 and ten levels unlocked must never show it. Third, a fresh start with nine levels and `f1` at 0 must not show it, and must leave `f1` at 0 so the popup is still due later.

The return trip reuses a path the sound test already relies on. `press Buttons OnMenuClick` followed by `wait 0.5` leaves the scene at `Menu`. After that I wait another 1.5 s, which puts the new menu's own time somewhere between 1.5 s and 2 s. On the first load a showing popup was at full scale at 1.5 s and was only seen at zero by 3.5 s. A replayed popup would therefore most likely still be visibly scaled at that check, so asserting a scale of zero is meaningful.

A hidden popup raises one question. When it is never shown, the `UnlockPopup` object may simply be inactive, and `GameObject.Find` returns null for inactive objects. The existing assertions dereference the result directly, which is fine where the popup is known to be active, but a "stays hidden" check would throw instead of failing cleanly. I therefore add a small static helper next to the existing `LastGift` helper. It returns the popup's horizontal scale, or zero when the object cannot be found. Both missing and scaled to zero then read as hidden, which is exactly the claim under test.

I leave the original two scale assertions untouched, still calling `GameObject.Find` directly. Switching them to the helper would quietly accept a missing popup where the test currently demands an active one, and that would loosen an existing check.

The two fresh-start cases share a body, so I write them as one theory over the unlocked count and the seeded flag. Take the row (9, 0). Today nothing runs this. With the theory, the popup must read zero at 1.5 s and again at 3.5 s, and `f1` must still be 0 at the end. Take the row (10, 1). The original test would show the popup at full scale at 1.5 s for a count of 10 with no flag. Here the saved flag must keep it at zero at both checks, and `f1` stays 1. I deliberately add no row above ten. The code only establishes that ten triggers the popup; whether eleven does, or whether the game compares for equality, is not something these tests should guess at.

Setting `f1` to 0 explicitly for the nine-level row matches the fresh state, since `GetInt` probably defaults to 0 for a missing key. It still makes the row's intent readable next to the other one. The existing test's final assertion that `f1` is 1 stays where it is, and the continuation simply follows it.

Nothing outside the tests changes. The helper is static and private to the class like `LastGift`, and no existing test loses or weakens an assertion. The new checks use only what the file already drives: `PlayerPrefs`, `StartAtMenu`, `Type` with `wait` and `press`, `Scene` and `GameObject.Find`.

@@ -57,6 +57,33 @@
         Assert.Equal(0f, GameObject.Find("UnlockPopup").transform.localScale.x, 2);
         // The saved f1 flag records that the popup has been shown.
         Assert.Equal(1, PlayerPrefs.GetInt("f1"));
+        // Returning to the menu in the same run does not bring the popup back: about 1.5 s into
+        // the reloaded menu, where a shown popup would still be scaled up, it reads zero.
+        Type("press Buttons OnMenuClick", "wait 0.5");
+        Assert.Equal("Menu", Scene);
+        Type("wait 1.5");
+        Assert.Equal(0f, UnlockPopupScale(), 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("f1"));
+    }
+
+    /// <summary>
+    /// Nine unlocked levels are too few for the popup, and the f1 flag stays 0 so it is still due
+    /// later. Ten unlocked levels with f1 already saved as 1 means it was shown before. In both
+    /// cases the popup reads zero at 1.5 s and at 3.5 s, and f1 keeps its seeded value.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    public void UnlockPopupStaysHiddenBelowTenOrOnceShown(int unlocked, int shown)
+    {
+        PlayerPrefs.SetInt("unlockedLevls", unlocked);
+        PlayerPrefs.SetInt("f1", shown);
+        StartAtMenu();
+        Type("wait 1.5");
+        Assert.Equal(0f, UnlockPopupScale(), 2);
+        Type("wait 2");
+        Assert.Equal(0f, UnlockPopupScale(), 2);
+        Assert.Equal(shown, PlayerPrefs.GetInt("f1"));
     }
 
     [Fact]
@@ -202,6 +229,16 @@
         Type("press MenuManager DailybonusBack", "press MenuManager DailybonusButton", "press DailyBonus chestclicked");
         Assert.Equal(600, Score);
         Assert.Equal(1, PlayerPrefs.GetInt("CuerrentDay"));
+    }
+
+    /// <summary>
+    /// Reads the unlock popup's horizontal scale, counting a popup that is inactive or missing as
+    /// hidden at zero.
+    /// </summary>
+    static float UnlockPopupScale()
+    {
+        GameObject popup = GameObject.Find("UnlockPopup");
+        return popup == null ? 0f : popup.transform.localScale.x;
     }
 
     /// <summary>
